The hand zone gives callers no direct way to learn how full it is. To judge whether there is room, code has to null-check individual slots such as card3 or card5. Handing a card to a zone that already holds five also fails silently: the card is neither stored nor moved, and the caller cannot tell. Callers such as the AI scripts and duel tests need to know how many cards the hand holds, whether it is full, and whether a card they handed over was actually placed. Placement, flipping and sound must not change.

HandManage walks the five slots in order and places the incoming card in the first one that is null. It moves the card to the matching posZone transform and calls CardFlipping, which plays the sound and flips the card face up or face down depending on the zone's name. When card1 through card5 are all set, none of the branches match. The method then ends without touching the card, and because it returns void the caller learns nothing. The summary comment already admits this ("the card is neither stored nor moved"), but the comment is the only signal.

The same gap shows up on the reading side. The class has no notion of "how many cards are in this hand". From the wider program I know that LizardAI decides things by checking HandZone.GetComponent<HandPosManager>().card5 != null, and VampireAI does the same with card3. These checks are slot probes standing in for a count. They are only right when the hand has no gaps. A gap exists when a slot has been nulled and HandRearrange has not yet run. In that case, probing card5 says nothing about how many cards there really are.

I want two read-only answers on the component, a count and a fullness flag, plus a success result from HandManage. I'll expose the count as a property, CardCount, that counts the non-null slots from card1 to card5. IsFull is true exactly when that count is 5. The count has no backing field, so it cannot drift from the slots. That matters because other code writes to the public card fields directly, and the slots are the only source of truth. Counting five fields on every read is trivially cheap.

For HandManage, I'll change the return type from void to bool. Each branch returns true right after its CardFlipping call, and the method returns false after the last else-if when no slot was free. This is the smallest change that lets a caller react, and it keeps the one placement routine instead of adding a parallel entry point. I considered returning the slot number instead. That would leak the layout into callers and invite more slot-specific logic, which is exactly the habit I want to move away from. A plain success flag is enough.

IsFull has to agree exactly with HandManage's refusal condition. HandManage rejects a card only when every one of its five null comparisons fails. CardCount reaches 5 only when all five != null checks pass. Both use Unity's overloaded equality on GameObject, so a destroyed card left behind in a slot reads as null in both places. That means IsFull and a false return from HandManage always line up.

Compatibility: existing callers very likely invoke HandManage as a plain statement, and a bool result that is ignored still compiles and behaves the same. The only kind of caller that would break is one binding the method to a void delegate type. That should be checked, but I don't expect one. The card1 to card5 and posZone fields keep their names and visibility, so the scene setup code and DuelTest, which reads hand.card1 through hand.card5, still get exactly what they get today. Placement order, positions, the flip arguments and the audio are unchanged, because the new returns come after all of that work. I'll add a returns tag to the doc comment. Its summary text stays accurate, since a full hand still neither stores nor moves the card.

For example, take a player hand with all five slots filled. Today, HandManage(extra) falls through every branch: extra stays where it was, no sound plays, and the caller has no result. With the change, the same call leaves everything as it is and returns false. CardCount reads 5 and IsFull reads true.

A second example shows the gap case. Suppose card2 has been nulled but HandRearrange has not run, so card1, card3, card4 and card5 are set. Probing card5 would suggest a full hand. CardCount returns 4 and IsFull returns false. HandManage(extra) then takes the card2 branch, moves extra to posZone2, flips it, and returns true. Afterwards CardCount is 5. HandRearrange itself only shifts references between slots and never creates or drops a card, so CardCount is the same before and after it runs.

I'm not touching HandRearrange or CardFlipping. The rearrange loop and its name-based FixThePosition calls work with the slots directly and are unrelated to reporting occupancy. Moving the AI scripts onto CardCount is a natural follow-up, but it belongs in those files. VampireAI's card3 probe may mean "at least three cards", and whoever changes it should confirm that reading first.

A test should fill an empty zone one card at a time and assert, after each call, that HandManage returned true and CardCount went up by one, from 1 to 5. It should then pass a sixth card and assert a false return, that the sixth card's position is unchanged, and that card1 through card5 still hold the original objects. Finally, it should null a middle slot, assert that CardCount drops to 4 and IsFull is false, and check that both values are the same after HandRearrange.

@@ -20,6 +20,32 @@
 	public GameObject card4;
 	public GameObject card5;
 
+	/// <summary>
+	/// Number of slots that currently hold a card, from 0 to 5. Gaps left before HandRearrange
+	/// runs are counted correctly, since every slot is checked.
+	/// </summary>
+	public int CardCount
+	{
+		get
+		{
+			int count = 0;
+			if (card1 != null) count++;
+			if (card2 != null) count++;
+			if (card3 != null) count++;
+			if (card4 != null) count++;
+			if (card5 != null) count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when every slot holds a card, which is exactly when HandManage refuses a new one.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return CardCount == 5; }
+	}
+
 	public AudioSource audioSource;
 
 	void Start()
@@ -39,7 +65,8 @@
 	/// Fills the slots in order 1 to 5 and stops at the first empty one. If all five are taken, the
 	/// card is neither stored nor moved.
 	/// </summary>
-	public void HandManage(GameObject card)
+	/// <returns>True if the card took a slot, false if the hand was already full.</returns>
+	public bool HandManage(GameObject card)
 	{
 		if (card1 == null)
 		{
@@ -47,6 +74,7 @@
 			card.transform.position = posZone1.transform.position;
 
 			CardFlipping(card1);
+			return true;
 		}
 		else if (card2 == null)
 		{
@@ -54,6 +82,7 @@
 			card.transform.position = posZone2.transform.position;
 
 			CardFlipping(card2);
+			return true;
 		}
 		else if (card3 == null)
 		{
@@ -61,19 +90,23 @@
 			card.transform.position = posZone3.transform.position;
 
 			CardFlipping(card3);
+			return true;
 		}
 		else if (card4 == null)
 		{
 			card4 = card;
 			card.transform.position = posZone4.transform.position;
 			CardFlipping(card4);
+			return true;
 		}
 		else if (card5 == null)
 		{
 			card5 = card;
 			card.transform.position = posZone5.transform.position;
 			CardFlipping(card5);
+			return true;
 		}
+		return false;
 	}
 
 	public void HandRearrange()
